The date checks for the second examination get two situations wrong. The mother's examination date and the child's date of death are rejected as lying in the future when they fall on today but carry a time after midnight. The child's date of birth and the child's own examination date are not checked at all, so a date next year passes validation. Any time today should be accepted and any later day rejected for all four dates, with the existing future-date message. Empty dates must remain valid, otherwise correct entries are refused while obvious typing mistakes go unnoticed.

The mother's "Date" rule returns true for null and otherwise evaluates DateTime.Today >= Date.Value. DateTime.Today is today at 00:00, while Date.Value keeps whatever time of day it was given. The comparison therefore does not ask whether the day lies in the future, but whether the instant lies after last midnight. The comment above the rule even describes this, so the behaviour is known, but it does not match a rule that reports SR.DateCheck_Future.

The child's rule for ZweituntersuchungKinderIstVerstorbenAm has the same comparison and the same flaw. The child's CreateRules has a second gap as well. It starts from a new empty list and adds only that one rule, so nothing in it examines ZweituntersuchungKinderGeburtsdatum or the child's Date. A wrong year in either field produces no rule violation, and no base rule can catch it because the base list is deliberately left out.

Take 12 March 2024 as today and a mother's Date of 12 March 2024 14:30. The present rule compares 12 March 00:00 >= 12 March 14:30, gets false, and reports a future date for an examination held today. With the time of day removed from the entered value, the comparison becomes 12 March 00:00 <= 12 March 00:00, which is true, so the value passes. A Date of 13 March 2024 00:00 is rejected under both versions.

For the child, take a ZweituntersuchungKinderGeburtsdatum of 12 March 2025 on that same day. At present the returned list holds no rule for this property, so the value raises no objection. Afterwards there is a rule under that property name which returns false for it and carries SR.DateCheck_Future. A birth on 12 March 2024 at 06:10 must pass, which matters because a date of birth is the one value here that quite naturally comes with a time. EpicrisisWriter passes this property to a date-time string conversion, so a bad year probably ends up in the exported document.

I could compare against DateTime.Now instead of cutting off the time. That would accept 14:30 once the clock has passed 14:30, but the result for the same stored value would then change during the day, and a time entered slightly ahead would still be refused. The existing rules are written in terms of DateTime.Today, so they are meant to work on days. Comparing calendar days keeps that intent and gives one stable answer for the whole day.

I also do not want to strip the time in the property setters. That would alter the stored value, and callers that read it back would get something other than what they assigned. The problem lies only in the validation, so the validation is where it should be solved. The entered value stays as it is, including its time.

Four rules now need the identical test, and they sit in two classes that have different base classes. Repeating the expression four times invites the next person to forget the .Date part in one of them. I therefore put the comparison into one small internal static method in this file and let every rule call it. It is internal because only these rules need it, and nothing outside the assembly should come to depend on it. Null handling moves into the same method, so an empty date is accepted everywhere in the same way.

The two new child rules go after the existing one, so the rule for ZweituntersuchungKinderIstVerstorbenAm remains first in the list. Their property names are string literals, as in the neighbouring rules, and must match the properties exactly. I reuse SR.DateCheck_Future because it is the text already used for this condition. I leave out a check that the date of death is not before the date of birth: that is a different condition, the future-date message would be wrong for it, and it would need a text of its own.

Several comments have to follow. The one on the mother's rule says that a time after midnight does not pass, which becomes false. The summary of the child class speaks of a single date rule, and the summary of its CreateRules speaks of only the rule below; both need to cover three rules. The comment in SetZweituntersuchungDatumToDefault explains the passing default by its midnight time of day. The default still passes, but the time of day is no longer the reason, so I reword it.

A test should pin down each of the four dates with null, yesterday, today at 00:00, today at 23:59 and tomorrow at 00:00. Only the last one should break the rule, and it should do so under the right property name. Such tests should derive their values from DateTime.Today, because the rules read the system date each time they are evaluated. It still has to be checked whether any form treats the child's rule list as having exactly one entry, though that is unlikely.

@@ -14,6 +14,23 @@
 
 namespace Dorrezo.Evlerio.Beo.MutterKindPaket
 {
+    #region UntersuchungsdatumPruefung
+    /// <summary>
+    /// Date comparison shared by the validation rules of mother and child.
+    /// </summary>
+    internal static class UntersuchungsdatumPruefung
+    {
+        /// <summary>
+        /// True when the value is null or its calendar day is today or earlier. The time of day is
+        /// ignored, so today at 14:30 is accepted while tomorrow at 00:00 is not.
+        /// </summary>
+        internal static bool IsNotInFuture(DateTime? value)
+        {
+            return value == null || value.Value.Date <= DateTime.Today;
+        }
+    }
+    #endregion
+
     #region EpikriseZweiteUntersuchungMutter
     /// <summary>
     /// Mother's findings of the second examination; Date and HasChanges come from ExaminationBO and
@@ -464,8 +481,8 @@
 
         private void SetZweituntersuchungDatumToDefault()
         {
-            // DateTime.Today has a midnight time of day, so this date always passes the Date rule
-            // in CreateRules.
+            // The Date rule in CreateRules accepts the current day, so this default always passes
+            // it.
             Date = DateTime.Today;
         }
 
@@ -635,11 +652,10 @@
             {
                 return ZweituntersuchungBlutdruckDiastolisch == null ? true : (ZweituntersuchungBlutdruckDiastolisch >= 40 && ZweituntersuchungBlutdruckDiastolisch <= 150);
             }));
-            // Compares with DateTime.Today, including the time of day, so a date of today carrying
-            // a time after midnight does not pass.
+            // Only the calendar day counts, so a date of today passes with any time of day.
             rules.Add(new SimpleRule("Date", SR.DateCheck_Future, delegate ()
             {
-                return Date == null ? true : (DateTime.Today >= Date.Value);
+                return UntersuchungsdatumPruefung.IsNotInFuture(Date);
             }));
             return rules;
         }
@@ -649,7 +665,8 @@
 
     #region EpikriseZweiteUntersuchungKind
     /// <summary>
-    /// Child's part of the second examination, with its own Date field and a single date rule.
+    /// Child's part of the second examination, with its own Date field. The dates of death, birth
+    /// and examination are each checked by a rule that rejects days in the future.
     /// </summary>
     public class EpikriseZweiteUntersuchungKind : BusinessObject
     {
@@ -766,16 +783,25 @@
         #region Conditions and rules
         /// <summary>
         /// Starts from an empty list instead of base.CreateRules(), so the returned list holds only
-        /// the rule below.
+        /// the three date rules below.
         /// </summary>
         protected override List<Rule> CreateRules()
         {
             List<Rule> rules = new List<Rule>();
+            // Null passes in all three rules; a day after today fails, the same comparison as for
+            // the mother's Date.
             rules.Add(new SimpleRule("ZweituntersuchungKinderIstVerstorbenAm", SR.DateCheck_Future, delegate ()
             {
-                // Null passes; a date later than today's midnight fails, the same comparison as
-                // for the mother's Date.
-                return ZweituntersuchungKinderIstVerstorbenAm == null ? true : (DateTime.Today >= ZweituntersuchungKinderIstVerstorbenAm.Value);
+                return UntersuchungsdatumPruefung.IsNotInFuture(ZweituntersuchungKinderIstVerstorbenAm);
+            }));
+            // A birth date may carry the time of birth, so a child born today passes as well.
+            rules.Add(new SimpleRule("ZweituntersuchungKinderGeburtsdatum", SR.DateCheck_Future, delegate ()
+            {
+                return UntersuchungsdatumPruefung.IsNotInFuture(ZweituntersuchungKinderGeburtsdatum);
+            }));
+            rules.Add(new SimpleRule("Date", SR.DateCheck_Future, delegate ()
+            {
+                return UntersuchungsdatumPruefung.IsNotInFuture(Date);
             }));
             return rules;
         }
